Graying out a UI element today only works one Graphic at a time. A button with a background image, an icon and a label has to be grayed piece by piece, and any part that is missed stays in color. Add a way to gray a whole object, including all of its child graphics, in one call, and a way to restore all of them afterwards.

SetGrayMat works on a single Graphic. The first time it runs, it loads the material at Str_GrayMatPath into the static mGrayMat and assigns it to that one graphic. SetDefaultMat undoes this by setting the material back to null, again for a single graphic. Real UI elements are rarely one graphic, though. A button usually has an Image for the background plus a Text or an icon Image as children. Graying that button means fetching each graphic by hand and calling SetGrayMat on it. If a caller grays only the background Image, the label keeps its normal color and the button looks half disabled. The same bookkeeping is needed again to restore it.

I want two hierarchy-level helpers: one that grays every Graphic on a component's GameObject and its children, and one that restores them all. Both extend Component rather than Graphic, because the natural thing to hold is the button or the root transform. Unity's GetComponentsInChildren already includes the object's own components, so the root graphic is covered. I make includeInactive default to true. A child that is hidden now, such as a badge or a lock icon, should still be gray when it is shown later. If it is skipped, it would appear in color on an otherwise gray button. Callers who want only the visible parts can pass false.

The restore helper can simply call SetDefaultMat on each graphic. For graying, calling SetGrayMat in a loop has one flaw. When the material is missing, every graphic in the hierarchy repeats the failed Resources.Load and logs its own warning. To avoid that, I move the lazy load into a private LoadGrayMat that reports whether the material is available. SetGrayMat keeps its behavior: it loads on first use, warns once per failed attempt, and leaves the graphic unchanged when the material is missing. The hierarchy version calls LoadGrayMat once, returns early if it fails, and then assigns mGrayMat directly to each graphic. All grayed graphics still share the one static material instance, as they do now. The existing signatures of SetGrayMat and SetDefaultMat do not change.

Take a button whose root has an Image and whose child has a Text. Today, calling SetGrayMat on the root Image gives the Image mGrayMat while the Text keeps its default null material. With the new helper called on the button's component, both the Image and the Text get mGrayMat, and the restore helper sets both back to null. If the material asset is missing from Resources, the hierarchy call logs one warning and changes no graphic, which is the same per-graphic outcome SetGrayMat has today.

A test should check four things. Every Graphic under a root, including an inactive child, ends up with the gray material. With includeInactive set to false, the inactive child is left alone. The restore call sets every material back to null. When the material cannot be loaded, nothing is assigned and the next call still tries to load it again.

@@ -84,9 +84,48 @@
         }
 
         /// <summary>
+        /// 恢复自身及所有子节点上 Graphic 的默认材质
+        /// </summary>
+        public static void SetDefaultMatInChildren(this Component selfComponent, bool includeInactive = true)
+        {
+            Graphic[] graphics = selfComponent.GetComponentsInChildren<Graphic>(includeInactive);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].SetDefaultMat();
+            }
+        }
+
+        /// <summary>
         /// 置灰
         /// </summary>
         public static void SetGrayMat(this Graphic selfGraphic)
+        {
+            if (!LoadGrayMat())
+            {
+                // When the material is missing, the graphic is left with its current material.
+                return;
+            }
+            selfGraphic.material = mGrayMat;
+        }
+
+        /// <summary>
+        /// 置灰自身及所有子节点上的 Graphic
+        /// </summary>
+        public static void SetGrayMatInChildren(this Component selfComponent, bool includeInactive = true)
+        {
+            // Load once up front so a missing material logs a single warning, not one per graphic.
+            if (!LoadGrayMat())
+            {
+                return;
+            }
+            Graphic[] graphics = selfComponent.GetComponentsInChildren<Graphic>(includeInactive);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].material = mGrayMat;
+            }
+        }
+
+        private static bool LoadGrayMat()
         {
             if (mGrayMat == null)
             {
@@ -94,11 +133,10 @@
                 if (mGrayMat == null)
                 {
                     MyDebug.LogWarning("未找到置灰材质 " + Str_GrayMatPath);
-                    // When the material is missing, the graphic is left with its current material.
-                    return;
+                    return false;
                 }
             }
-            selfGraphic.material = mGrayMat;
+            return true;
         }
     }
 }
